The assign link height task can record which surface and network to use and whether every point gets a new elevation, but it cannot record a vertical distance from that surface. Links that should lie a fixed distance below or above the surface therefore cannot be described by a stored task.

Let the task store such an offset, positive upwards, and give it back exactly whatever the regional settings. Tasks without one must read as zero. Values that are not finite numbers should be refused. Making the assign height tool offer and apply the offset is separate work.

The serializer describes an assign link height task through a fixed set of property definitions that InitializeDefinition gathers into one array. The last of them is m_AssignElevationToAllPoints, a boolean that decides whether all points get an elevation or only those where it is undefined. That option says which points are touched. Nothing next to it says how far from the surface the resulting height should be, so the task can only mean "on the surface".

For a network this is a real gap. Pipes and cables usually lie some distance under the terrain, and other links may hang above it. A user who wants links 1.5 below the surface has no place in the task for the number -1.5. The choice would have to be made by hand after the task has run, and it would be lost whenever the task is stored and run again.

The need is therefore one more value in the task: a signed number, positive upwards, with zero meaning what the task means today. I expose it as a double property called HeightOffset beside AssignElevationToAllPoints, backed by its own definition, m_HeightOffset. The new definition is not browsable, like the boolean one before it, so I do not expect it to turn up in any property listing.

I considered widening the boolean into some kind of mode, but that mixes two independent questions. Which points are changed and how far from the surface they end up can be combined freely, and the existing property has callers that assign and read it as a bool. The assign height tool copies it to and from its own options, and that must go on compiling and behaving as it does. A separate property leaves it alone.

The next question is how to store a double. The serializer base offers string access, and I am not certain that it has a floating point kind as well; that would have to be checked. A string works without that knowledge, provided I control the text myself. The danger is culture. With a plain ToString, -1.5 becomes "-1,5" on a machine with Norwegian settings, and a task saved there could fail or change meaning on another machine. I therefore write and read with the invariant culture.

Reading needs one more precaution. The default number styles of double.Parse accept thousands separators, and with the invariant culture the text "1,5" would then be read as 15, a tenfold error in a height without any warning. Passing NumberStyles.Float excludes the separators, so that text raises a FormatException instead. I prefer a clear failure to links placed at the wrong depth.

For writing I choose the "G17" format. Seventeen significant digits are enough to bring any finite double back to the same value, whereas the default format on older frameworks can drop the last digits. The price is slightly ugly text: 0.1 is stored as "0.10000000000000001". As the property is not browsable and the text exists only to be parsed again, exactness matters more to me than looks. A value such as -1.5 is still stored as "-1.5".

Tasks saved before the option exists have no text for it. A null or empty string gives DEFAULT_HEIGHT_OFFSET, which is zero, so such a task still means heights taken straight from the surface. I append the definition at the end of the array, because the order there sets the order in the task type definition; the existing entries keep their positions. The comment above the array counts four definitions and has to say five. That stored tasks are matched by property name and not by count is probable, but worth confirming with an old saved task.

Not a number and the infinities have no meaning as a height, and once added to an elevation they would spoil it. The setter refuses them with an ArgumentOutOfRangeException. The text is produced before SetStringProperty is called, so a refused assignment leaves whatever was stored before. The reading side makes the same check, since "NaN" is text that the parser accepts, and raises a FormatException there because the fault lies in the stored data. I set no upper or lower limit, as the serializer has no knowledge of what depth is reasonable.

Take the input -1.5. Under the present lines a caller can set AssignElevationToAllPoints to true and nothing more, so the distance has nowhere to go. Under the new lines, assigning -1.5 to HeightOffset stores "-1.5", and reading it gives -1.5 under any regional setting. If nothing is ever assigned, reading gives 0, and the boolean still reads false when it is absent.

This gives the task the ability to carry the value, not yet the effect. The assign height tool transfers each option between its own settings and the serializer explicitly, so until it is taught about the offset it will neither fill it in nor add it to an elevation. I say so in the property's remarks, so that nobody assumes that setting it moves links on its own. The unit is described as that of the surface elevations, since the serializer does no conversion.

A test should pin the round trip of -1.5 and 0.1 with the current culture set to one that uses a decimal comma, the zero for a fresh serializer, and the exception for NaN and both infinities with the earlier value still in place afterwards. It should also check that a stored "1,5" raises a FormatException, and that the new definition comes last, after the four existing ones. Setting the offset should leave AssignElevationToAllPoints as it was, and the reverse.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Cyvovo.Beldalio.Core.IO.Properties;
 using Resources = Cyvovo.Novapoint.Core.IO.Properties.Resources;
 using Cyvovo.Novapoint.Core;
@@ -17,6 +18,11 @@
         public const string TAG = "AssignLinkHeight";
 
         /// <summary>
+        /// The height offset of a task that has none stored: heights are taken straight from the surface.
+        /// </summary>
+        private const double DEFAULT_HEIGHT_OFFSET = 0.0;
+
+        /// <summary>
         /// Property definition for surface model guid.
         /// </summary>
         private readonly TaskPropertyDefinition m_ModelGuid = new TaskPropertyDefinition("SOURCE_MODEL_GUID", "Model ID", "Source surface model ID", TaskPropertyType.String, browsable: false);
@@ -35,6 +41,11 @@
         /// Property definition for assign elevation to all links.
         /// </summary>
         private readonly TaskPropertyDefinition m_AssignElevationToAllPoints = new TaskPropertyDefinition("ASSIGNELEVATIONTOALLPOINTS", "AssignElevationToAllPoints", "Set the elevation to all the points of true, otherwise only the points with undefined elevation are changed.", TaskPropertyType.Boolean, browsable: false);
+
+        /// <summary>
+        /// Property definition for the height offset. The number is stored as culture independent text.
+        /// </summary>
+        private readonly TaskPropertyDefinition m_HeightOffset = new TaskPropertyDefinition("HEIGHT_OFFSET", "HeightOffset", "Vertical offset from the surface, positive upwards. Zero when not set.", TaskPropertyType.String, browsable: false);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AssignLinkHeightTaskSerializer"/> class.
@@ -51,14 +62,15 @@
         /// <returns> Task definition for assign link heights </returns>
         protected override TaskTypeDefinition InitializeDefinition()
         {
-            // All four definitions are instance fields, so every serializer builds its own
+            // All five definitions are instance fields, so every serializer builds its own
             // definition objects. The order here sets their order in the task type definition.
             TaskPropertyDefinition[] taskPropertyDefinitions =
                                     {
                                         m_ModelGuid,
                                         m_SurfaceSelection,
                                         m_NetworkSelection,
-                                        m_AssignElevationToAllPoints
+                                        m_AssignElevationToAllPoints,
+                                        m_HeightOffset
                                     };
 
             // All properties are supplied at construction, so no AddProperty calls follow.
@@ -132,6 +144,65 @@
 
             set { SetBooleanProperty(m_AssignElevationToAllPoints, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the vertical offset between the surface and the assigned link heights.
+        /// </summary>
+        /// <value>
+        /// Offset in the unit of the surface elevations, positive upwards. Zero when nothing is stored.
+        /// </value>
+        /// <remarks>
+        /// The serializer only stores the value. Adding it to the elevations is up to the code that runs the task.
+        /// </remarks>
+        public double HeightOffset
+        {
+            get { return ParseOffset(GetStringProperty(m_HeightOffset)); }
+            set { SetStringProperty(m_HeightOffset, FormatOffset(value)); }
+        }
+        #endregion
+
+        #region Private functions
+        /// <summary>
+        /// Converts an offset to the text that is stored in the task.
+        /// </summary>
+        private static string FormatOffset(double offset)
+        {
+            if (!IsFiniteOffset(offset))
+            {
+                throw new ArgumentOutOfRangeException("offset", "The height offset must be a finite number.");
+            }
+
+            // 17 significant digits bring every finite double back unchanged.
+            return offset.ToString("G17", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts the text stored in the task to an offset.
+        /// </summary>
+        private static double ParseOffset(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return DEFAULT_HEIGHT_OFFSET;
+            }
+
+            // NumberStyles.Float allows no thousands separators, so "1,5" is refused and not read as 15.
+            double offset = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (!IsFiniteOffset(offset))
+            {
+                throw new FormatException("The stored height offset is not a finite number.");
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Tells whether the offset is a number that can be added to an elevation.
+        /// </summary>
+        private static bool IsFiniteOffset(double offset)
+        {
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
+        }
         #endregion
     }
 }
